The text fields of a TOiR object document a maximum length: 200 characters for Comment, and 100 for Kod_PDO_papka, Kod_PDO_nomer_v_papke and Kratkij_kommentarij. Assigning a longer text to these properties is silently accepted, so the mistake can only surface later, far from the code that made it. An over-long value should be refused at the assignment with an ArgumentException that says which field it was, how long the text is and how much is allowed. The value held before must survive. Texts within the limit, empty texts and null must keep working, and nothing may be shortened silently.

The four string properties each carry a documented maximum length in their summary, 200 for Comment and 100 for the other three. Their setters do nothing with that number. Each one hands the value straight to the base indexer under its descriptor, and the comment in Kod_PDO_papka even admits that the limit is not applied there. So the class states a rule about its own fields and then lets any caller break it.

The effect is a late failure. The limits probably mirror what the storage accepts, in which case an over-long text either fails when the entity is saved or is cut somewhere below this class. I have not confirmed which of the two happens, and it has to be checked if anyone wants to know the exact symptom. Either way the assignment that caused it has long returned, and with several text fields on one object it is not obvious which one is at fault.

Take Kod_PDO_papka with a text of 101 characters. Under the present lines the setter stores all 101 and returns normally. Under the new lines the setter throws an ArgumentException whose message gives the field name, the 101 characters found and the 100 allowed, and the indexer is never written. With exactly 100 characters both versions store the text as it is, because the comparison is strictly greater than the limit.

Comment behaves the same way with its own number. A text of 150 characters goes through today and must go through afterwards, although it would be too long for Kratkij_kommentarij. That is why the limit has to be passed per field and cannot be one shared value. A text of 201 characters is accepted now and is refused afterwards.

The alternative I consider first is cutting the text down to the limit. It never throws, which is tempting, but it loses data without telling anyone. For a comment that is annoying; for a folder code or a number within a folder it is worse, since a shortened code looks valid and may point at something else. Refusing the value leaves the decision with the caller, who can shorten the text or ask the user to do so.

Another route is to read the limit from the IModelPropertyInfo descriptor, which would avoid writing the numbers down a second time. I do not know that the descriptor offers such a member, and nothing in these properties relies on one, so I do not want to guess. Private constants next to the constructor, named after the properties in the same manner as the descriptors, keep the numbers in one spot of the class and match the summaries. If a summary limit ever changes, the constant has to change with it.

The check itself is the same for all four fields, so it belongs in one private static helper that returns the value it was given. This lets each setter stay a single assignment. The order of evaluation helps here: the helper runs before the indexer's setter is invoked, so when it throws, the previous value of the property stays in place. Being private, neither the helper nor the constants add anything to what derived classes such as BaseRealToirObject and BaseStandardToirObject inherit as accessible members.

For the field name in the message I use the nested PropertyName constants and not the C# property names. Those are the names callers already pass around for these fields, for example in a structure list controller that uses AnyToirObject.PropertyName.ObjectClass. It does mean the class now reads some of those constants itself, so the header comment, which says that nothing in the class reads them, has to be corrected. The same header claims that every setter passes its value through unchanged, and that needs narrowing too.

Null needs care, since clearing a text field is legitimate and the Comment getter explicitly documents that null comes back as null. The helper tests for null before it looks at the length, so null reaches the indexer as it does today. An empty string has length zero and passes as well. I add no trimming and no conversion of empty to null, because either would change results that nobody asks to change.

The length is counted with string.Length, which means UTF-16 code units. A character outside the basic plane therefore counts as two. That is probably also how the storage counts, and for ordinary Russian text there is no difference, but I state it in the comment on the constants so that nobody reads the limit as a count of visible symbols.

The getters stay plain casts. If an entity already holds a text longer than its limit, reading it still works, which matters for opening old data. Writing that same text back through the property will throw, and that is a difference callers can notice, for instance when copying fields from one object to another. Values written directly through the base indexer bypass the check; loading probably goes that way, which is what I want, but it still has to be checked. Code that assigns long texts on purpose also deserves a search before this goes in.

A test should pin the boundary for every one of the four properties: a text of exactly the limit is stored and read back identically, and one character more throws ArgumentException. It should also assert that after the throw the property still returns its earlier value, that null and the empty string are accepted, and that the message contains the field's own name and both numbers. Checking all four separately is worthwhile, because the likeliest slip here is pairing a property with another field's constant or name.

@@ -2,9 +2,11 @@
  * Defines a model entity whose typed properties read and write values through the base BaseEntity
  * indexer, each keyed by a static IModelPropertyInfo descriptor. The descriptors have internal
  * setters, so code in this assembly must assign them before any accessor is used. Every getter
- * only casts what the indexer returns, and every setter passes the value through unchanged. The
- * nested string constants and the Type constant are exposed for callers; nothing in this class
- * reads them.
+ * only casts what the indexer returns. The setters of the string properties refuse a value longer
+ * than the limit documented for the field; every other setter passes the value through unchanged.
+ * The nested string constants are exposed for callers, and those of the string fields also name
+ * the field in the message about a refused value. The Type constant is exposed for callers;
+ * nothing in this class reads it.
  */
 namespace Dalritor.Toir.Entities
 {
@@ -20,6 +22,37 @@
         /// </summary>
         public AnyToirObject(EntityType entityType, IEntityManager entityManager) 
             : base(entityType, entityManager) { }
+
+        #region String field limits
+
+        // Limits are compared with string.Length, so they count UTF-16 code units. Each one must
+        // match the maximum length given in the summary of its property.
+        private const int CommentMaxLength = 200;
+        private const int Kod_PDO_papkaMaxLength = 100;
+        private const int Kod_PDO_nomer_v_papkeMaxLength = 100;
+        private const int Kratkij_kommentarijMaxLength = 100;
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the field. A longer value is refused rather
+        /// than cut, so no text is lost silently. Null and the empty string always fit.
+        /// </summary>
+        private static string EnsureFieldLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Value of field {0} has {1} characters, but at most {2} are allowed.",
+                        fieldName,
+                        value.Length,
+                        maxLength),
+                    "value");
+            }
+
+            return value;
+        }
+
+        #endregion
 
         /// <summary>
         /// The new modifier hides an inherited PropertyName member, so AnyToirObject.PropertyName
@@ -61,12 +94,18 @@
         /// Тип поля: Строка
         /// Макс.длина: 200
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than 200 characters.
+        /// </exception>
         public string Comment
         {
             // A null from the indexer comes back as null; a non-string value makes the cast throw
             // InvalidCastException.
             get { return (string)this[CommentPropertyInfo]; }
-            set { this[CommentPropertyInfo] = value; }
+            set
+            {
+                this[CommentPropertyInfo] = EnsureFieldLength(value, CommentMaxLength, PropertyName.Comment);
+            }
         }
         #endregion
         #region PropertyInfo "ObjectClass"
@@ -119,11 +158,17 @@
         /// Тип поля: Строка
         /// Макс.длина: 100
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than 100 characters.
+        /// </exception>
         public string Kod_PDO_papka
         {
-            // The setter does no length check, so the 100-character limit is not applied here.
+            // The getter does no length check, so a longer value already held can still be read.
             get { return (string)this[Kod_PDO_papkaPropertyInfo]; }
-            set { this[Kod_PDO_papkaPropertyInfo] = value; }
+            set
+            {
+                this[Kod_PDO_papkaPropertyInfo] = EnsureFieldLength(value, Kod_PDO_papkaMaxLength, PropertyName.Kod_PDO_papka);
+            }
         }
         #endregion
         #region PropertyInfo "Kod_PDO_nomer_v_papke"
@@ -133,10 +178,16 @@
         /// Тип поля: Строка
         /// Макс.длина: 100
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than 100 characters.
+        /// </exception>
         public string Kod_PDO_nomer_v_papke
         {
             get { return (string)this[Kod_PDO_nomer_v_papkePropertyInfo]; }
-            set { this[Kod_PDO_nomer_v_papkePropertyInfo] = value; }
+            set
+            {
+                this[Kod_PDO_nomer_v_papkePropertyInfo] = EnsureFieldLength(value, Kod_PDO_nomer_v_papkeMaxLength, PropertyName.Kod_PDO_nomer_v_papke);
+            }
         }
         #endregion
         #region PropertyInfo "Remontoprigodnostj"
@@ -184,11 +235,17 @@
         /// Тип поля: Строка
         /// Макс.длина: 100
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than 100 characters.
+        /// </exception>
         public string Kratkij_kommentarij
         {
-            // As with Comment, the setter applies no length limit.
+            // The limit is shorter than that of Comment, so a text that fits there may not fit here.
             get { return (string)this[Kratkij_kommentarijPropertyInfo]; }
-            set { this[Kratkij_kommentarijPropertyInfo] = value; }
+            set
+            {
+                this[Kratkij_kommentarijPropertyInfo] = EnsureFieldLength(value, Kratkij_kommentarijMaxLength, PropertyName.Kratkij_kommentarij);
+            }
         }
         #endregion
         #endregion
